After a material is added or updated, the reloaded list has nothing picked, so the user must hunt for the row again to correct or check it. The saved material should stay picked and in view afterwards, while a refused or failed update behaves as today.

Both the add and the update handlers finish with loadLv, and after that no row is picked. The comment in the add handler says as much: reloading clears the selection and only the fields keep their values. selectedID returns -1 in that state, so anyone who spots a typo right after saving has to find the row again before the form knows which record is meant. In a long list the new row may not even be in view.

The ID in the fourth column already links a row to its record, so I look the row up by that. Matching on the name would be weaker, since the database decides which names count as equal. For an add, the ID is available on the entity once SaveChanges has run, so I hold the new record in a variable and carry its ID out of the using block. For an update, the row is still selected just before the reload, so selectedID can be read there. I keep this out of loadLv because the first load has no row to return to, and the reload after a delete drops the selection so that a second Delete needs a new pick.

Picking a row by code raises SelectedIndexChanged, which probably refills the fields from the stored record. That is welcome after a success, but after a refused or failed update it would wipe what the user typed, so I restore the row only when the result is Successful. I also focus the list, because a ListView may hide its highlight when it lacks focus, and a picked row nobody can see is risky next to a delete button. If the row is missing after the reload, nothing is picked, as now.

Take an add with density "7,85" that gets ID 12. Today selectedID gives -1 afterwards and the field still reads "7,85"; with the change it gives 12 and the field should read "7.85". Updating row 12 likewise goes from -1 to 12, while a NotAllowed result still ends at -1 with the typed values left in place. A test should pin down those three outcomes.

@@ -48,6 +48,20 @@
             return lvMaterial.SelectedItems.Count == 0 ? -1 : Convert.ToInt32(lvMaterial.SelectedItems[0].SubItems[3].Text);
         }
 
+        /// <summary>
+        /// Picks the row with the given ID and scrolls to it, which also refills the fields; does nothing when
+        /// the list has no such row.
+        /// </summary>
+        private void selectRow(int id)
+        {
+            ListViewItem item = lvMaterial.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[3].Text == id.ToString());
+            if (item == null) return;
+            item.Selected = true;
+            item.EnsureVisible();
+            // Without focus the list may not show which row is picked.
+            lvMaterial.Focus();
+        }
+
         private void lvMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndexChanged also fires when the old row is deselected and nothing is
@@ -87,6 +101,7 @@
                 return;
             }
 
+            int addedID;
             using (pipingEntities db = new pipingEntities())
             {
                 // A name counts as taken among the rows this company sees, as in FormAddPipeType.
@@ -97,19 +112,23 @@
                 }
                 // AddedBy and ShowTo both get the company code, so the new row is one of the
                 // company's own and repoMaterial will let it be updated or deleted.
-                db.HousingMaterial.Add(new HousingMaterial()
+                HousingMaterial added = new HousingMaterial()
                 {
                     Name = tbName.Text,
                     Abbreviation = tbAbbreviation.Text,
                     Density = density(),
                     AddedBy = csDbConfig.companyCodeID,
                     ShowTo = csDbConfig.companyCodeID
-                });
+                };
+                db.HousingMaterial.Add(added);
                 db.SaveChanges();
+                // The database assigns the ID, so it is only known after saving.
+                addedID = added.ID;
             }
             csLogger.msgBox("Material '" + tbName.Text + "' added to database!");
-            // Reloading clears the selection, but the fields keep the added values.
+            // Reloading clears the selection, so the new row is picked afterwards.
             loadLv();
+            selectRow(addedID);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -131,7 +150,12 @@
                 csLogger.msgBox("You don't have authorization to update material '" + lvMaterial.SelectedItems[0].Text + "'");
             else
                 csLogger.msgBox("Material '" + lvMaterial.SelectedItems[0].Text + "' could not be updated!");
+            int id = selectedID();
             loadLv();
+            // Picking the row refills the fields, so without a successful update the typed values
+            // are left alone.
+            if (result == csEnum.DatabaseRecordUpdateResult.Successful)
+                selectRow(id);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
